When a button supplied through an AddCommands handler is clicked, CommandClick gets the command name but null in place of the button, while a declared button arrives with its item. FindItemById ignores supplied items as well, so pages that build their toolbar at run time cannot get at the command behind a click. Supplied items should be found in both cases, with declared ones taking precedence. Clicks on declared buttons must behave as they do now, and the toolbar drawn after a click must still reflect what the click changed. AddCommands may run an extra time to identify a click.

The toolbar takes items from two sources: the declared Items collection and whatever AddCommands handlers put into AddCommandsEventArgs. When the cells are laid out the two are treated almost alike, but afterwards they part ways. The supplied set is stored in DynamicCommands, and neither FindItemById nor the matching in RaisePostBackEvent ever reads that field. A supplied button can be seen and clicked, yet the control cannot say which item it is.

RaisePostBackEvent shows the gap most plainly. It cuts the event argument at the first dollar sign, walks Items for a BXCmImageButton whose CommandName equals that text, and passes the result as the argument of CommandEventArgs. If nothing matches, cmBtn stays null and CommandClick is raised anyway. For a supplied command nothing can match, so the handler always receives a name and a null.

Take a toolbar with one declared button named "add" and a handler that supplies one named "hide". A click on the supplied button arrives as "hide$". Under the present lines idx is 4, cmd is "hide", the loop looks at "add" only, and CommandClick receives "hide" with null. Under the new lines the declared search also comes back empty, the supplied set is searched next, and CommandClick receives "hide" together with the supplied BXCmImageButton.

Now take "delete$5" where "delete" is declared. The present loop returns the first declared button with that name, and so does the new search, because it walks Items first and stops there. AddCommands is not raised for that click. The text after the dollar sign plays no part in matching today and still plays none, so two buttons that share a command name continue to resolve to the first.

The difficulty is timing. DynamicCommands is filled during child creation, and a composite control probably has not created its children when the click arrives, since creation happens on demand and usually as late as pre-render. Searching the field alone would therefore fix the lookup on paper and still return null for most real clicks. The set has to be obtained at the moment the click is resolved.

The obvious way is to call EnsureChildControls in the postback path. I decide against it. That would fix the cells before CommandClick runs, so a handler that deletes a record or flips a setting would be followed by a toolbar describing the situation before the click. Where AddCommands now runs late enough to see the outcome of the click, that would be a regression for pages that rely on it.

Instead I separate gathering the commands from laying them out. CollectDynamicCommands raises AddCommands with fresh arguments and records the result; it creates no cell. ResolveCommandButton calls it only if the declared search fails and ChildControlsCreated is false. When the children are created later, CreateControlHierarchy gathers again, so what is drawn comes from handlers that run after the click. If the children already exist, the recorded set is the one on display and it is searched as it stands.

The price is that AddCommands can run twice in one request: once to identify the click and once to build the row. The grid view in this program subscribes SettingsCommandToolBar_AddCommands to this event, so that handler is affected whenever a supplied command is clicked before the children exist. A handler that merely fills its arguments is safe to repeat, since each raise gets a new AddCommandsEventArgs. Whether that grid handler has other effects, or needs state that is not ready so early in the request, still has to be checked. The event's description should state the repetition openly.

A consequence follows for the object that CommandClick receives. If the handler builds new items on every raise, the button passed with the click is not the instance that is drawn later, and altering it has no effect on the page. That is acceptable, because its purpose is to tell the handler what was clicked. I put this in the description of CommandClick so that nobody relies on the opposite.

CollectDynamicCommands sets DynamicCommands to null before it raises the event. At present the field is assigned only when a handler supplies something, so an earlier set would survive a later pass that supplies nothing. With two passes in one request that matters: a command that the click has just made obsolete must not remain findable. The early reset also means that a handler calling FindItemById while commands are being gathered sees declared items only, as it does now. The field is protected, so a derived class that keeps its own value there would notice, though I think that is unlikely.

FindItemById keeps its argument check and its case-insensitive invariant comparison. It searches the declared items first and then the recorded set, so an id present in both still yields the declared item. It does not raise AddCommands itself: a plain lookup by id should not run page code, and doing so from inside an AddCommands handler would recurse. For a supplied item it thus answers once the commands have been gathered, which includes the time when CommandClick runs for a supplied command. Items searches tolerate a null collection, because _Items is null until its getter first runs.

Laying out a cell is written twice today, once for each source, with the same initialization, the same append and the same collection of BXCmtLinkButton. Since I am taking the dynamic block apart anyway, both go through AppendItemCell. The running index disappears: every item appends exactly one cell to a new row, so an empty row means the same as index == 0. The ScriptManager adjustment stays with the supplied items only, before their cells are initialized, so GenerateUpdatePanel is still switched off under the same condition.

Some cases keep their outcome on purpose. A command name that neither source knows still raises CommandClick with null, since handlers may act on the name alone. An argument without a dollar sign still raises nothing. With no AddCommands subscriber the extra gathering finds nothing and the field stays null. If an AddCommands handler throws during the lookup, the exception reaches the page just as it does during child creation; swallowing it would turn a broken handler back into a silent null.

Tests should pin down the button passed for a supplied command, both before and after child creation, and that a declared command with the same name wins. They should count AddCommands raises: none while resolving a declared click, one while resolving a supplied click on an unbuilt toolbar, and one more when the row is built. A further case should let CommandClick change what the handler supplies and assert that the row shows the new set and that FindItemById no longer returns the withdrawn item. Finally, the first flag given to InitializeCell should be true for the first supplied item when Items is empty.

@@ -5,8 +5,8 @@
  * CustomControls panel. OnPreRender turns each collected link button's confirmation and script
  * settings into client click script. Render registers the control for event validation, styles the
  * tables and collapses runs of visible separators before base rendering. Postbacks carry
- * "commandName$commandArgument" and are matched back to a declared item before CommandClick is
- * raised.
+ * "commandName$commandArgument" and are matched back to a declared item, or failing that to an
+ * item supplied by AddCommands handlers, before CommandClick is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,8 @@
 		#region Members: DynamicCommands
 		/// <summary>
 		/// Коллекция команд задаваемых динамически в обработчике OnAddCommands
+		/// Holds the result of the latest CollectDynamicCommands call, and is null when the
+		/// handlers supplied nothing or have not been asked yet.
 		/// </summary>
 		protected Dictionary<string, BXContextMenuToolbarItem> DynamicCommands;
 		#endregion
@@ -95,7 +97,7 @@
 		public Collection<BXContextMenuToolbarItem> Items
 		{
 			// The collection is created on first access. FindItemById reads _Items directly, so it
-			// returns null until this getter has run.
+			// finds no declared item until this getter has run.
 			get
 			{
 				if (this._Items == null)
@@ -112,16 +114,27 @@
 		/// <returns></returns>
 		public BXContextMenuToolbarItem FindItemById(string id)
 		{
-			// Only declared Items are searched, comparing IDs case-insensitively with the
-			// invariant culture. Items added through AddCommands are held in DynamicCommands and
-			// are not found here.
+			// Declared Items are searched first, then the items last supplied by AddCommands
+			// handlers. The lookup never raises AddCommands itself, so supplied items are found
+			// only after they have been collected.
 			if (string.IsNullOrEmpty(id))
 				throw new ArgumentException("Is not specified!", "id");
-			if (_Items == null || _Items.Count == 0)
+			BXContextMenuToolbarItem result = SearchItemById(_Items, id);
+			if (result == null && this.DynamicCommands != null)
+				result = SearchItemById(this.DynamicCommands.Values, id);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given ID, or null. IDs are compared case-insensitively
+		/// with the invariant culture.
+		/// </summary>
+		private static BXContextMenuToolbarItem SearchItemById(IEnumerable<BXContextMenuToolbarItem> items, string id)
+		{
+			if (items == null)
 				return null;
-			for (int i = 0; i < _Items.Count; i++)
-			{
-				BXContextMenuToolbarItem itm = _Items[i];
+			foreach (BXContextMenuToolbarItem itm in items)
+			{
 				if (string.Equals(itm.ID, id, StringComparison.InvariantCultureIgnoreCase))
 					return itm;
 			}
@@ -163,6 +176,9 @@
 		private CommandEventHandler CommandClickEvent;
 		/// <summary>
 		/// Событие на нажатие кнопки
+		/// The command argument is the clicked BXCmImageButton, declared or supplied by AddCommands
+		/// handlers, or null when the command is unknown. A supplied button may be a different
+		/// instance from the one rendered later, so changing it need not affect the page.
 		/// </summary>
 		public event CommandEventHandler CommandClick
 		{
@@ -178,6 +194,9 @@
 		private EventHandler<AddCommandsEventArgs> AddCommandsEvent;
 		/// <summary>
 		/// Событие на обработку добавления элементов в контекстное меню. Использовать, когда заранее не ясен состав контекстного меню
+		/// The event can be raised more than once per request: to identify a clicked command that is
+		/// not declared, and again when the toolbar is built. Handlers should only fill the
+		/// arguments they are given.
 		/// </summary>
 		public event EventHandler<AddCommandsEventArgs> AddCommands
 		{
@@ -238,6 +257,23 @@
 		{
 			if (this.AddCommandsEvent != null)
 				this.AddCommandsEvent(this, e);
+		}
+
+		/// <summary>
+		/// Asks the AddCommands handlers for their items and keeps the answer in DynamicCommands.
+		/// No cells are created here, so the call is safe before child creation.
+		/// </summary>
+		private void CollectDynamicCommands()
+		{
+			// The previous set is dropped first. Commands that are no longer supplied must not be
+			// found, neither by the handlers themselves nor afterwards.
+			this.DynamicCommands = null;
+
+			AddCommandsEventArgs e = new AddCommandsEventArgs();
+			OnAddCommands(e);
+
+			if (e._comms != null && e._comms.Count > 0)
+				this.DynamicCommands = e._comms;
 		}
 
 		#region Control Handle
@@ -318,47 +354,27 @@
 
 			this.toolBar1 = tableMain;
 			this.toolBar2 = tableToolbar;
-			int index = 0;
-			TableCell childCell;
-
-			// The second InitializeCell argument is true only for the very first cell, counted
-			// across declared and dynamic items together.
+
 			foreach (BXContextMenuToolbarItem item in Items)
-			{
-				item.InitializeCell(this, index == 0);
-				childCell = item.LinkedCell;
-				itemsRow.Cells.Add(childCell);
-				// Only a BXCmtLinkButton that is the cell's first child is collected. OnPreRender
-				// later builds client click script for each one.
-				if (childCell.Controls.Count > 0 && childCell.Controls[0] is BXCmtLinkButton)
-					cmdImage.Add(childCell.Controls[0] as BXCmtLinkButton);
-				index++;
-			}
+				AppendItemCell(item);
 
 			#region Add Command s
-			// AddCommands is raised during child creation, after the declared items are laid out.
-			// Any commands the handlers supply become DynamicCommands and follow the declared
-			// cells.
-			AddCommandsEventArgs e = new AddCommandsEventArgs();
-			OnAddCommands(e);
-
-			if (e._comms != null && e._comms.Count > 0)
-			{
-				this.DynamicCommands = e._comms;
+			// The commands are collected anew after the declared items are laid out, even if a
+			// postback has already asked for them. The cells then show the state left behind by
+			// CommandClick handlers.
+			CollectDynamicCommands();
+
+			if (this.DynamicCommands != null)
+			{
 				// Прверка наличия ScriptManager
 				ScriptManager sm = ScriptManager.GetCurrent(this.Page);
-				foreach (BXContextMenuToolbarItem item in e._comms.Values)
+				foreach (BXContextMenuToolbarItem item in this.DynamicCommands.Values)
 				{
 					// Without a ScriptManager on the page, update-panel generation is switched off
 					// for dynamic image buttons. Declared items are not adjusted here.
 					if (item is BXCmImageButton && ((BXCmImageButton)item).GenerateUpdatePanel && sm == null)
 						((BXCmImageButton)item).GenerateUpdatePanel = false;
-					item.InitializeCell(this, index == 0);
-					childCell = item.LinkedCell;
-					itemsRow.Cells.Add(childCell);
-					if (childCell.Controls.Count > 0 && childCell.Controls[0] is BXCmtLinkButton)
-						cmdImage.Add(childCell.Controls[0] as BXCmtLinkButton);
-					index++;
+					AppendItemCell(item);
 				}
 			}
 			#endregion
@@ -377,6 +393,22 @@
 			#endregion
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Initializes the cell of a declared or dynamic item and appends it to the items row.
+		/// </summary>
+		private void AppendItemCell(BXContextMenuToolbarItem item)
+		{
+			// The second InitializeCell argument is true only for the very first cell, counted
+			// across declared and dynamic items together.
+			item.InitializeCell(this, itemsRow.Cells.Count == 0);
+			TableCell childCell = item.LinkedCell;
+			itemsRow.Cells.Add(childCell);
+			// Only a BXCmtLinkButton that is the cell's first child is collected. OnPreRender
+			// later builds client click script for each one.
+			if (childCell.Controls.Count > 0 && childCell.Controls[0] is BXCmtLinkButton)
+				cmdImage.Add(childCell.Controls[0] as BXCmtLinkButton);
 		}
 
 		protected virtual void PrepareControlForRendering(System.IO.TextWriter writer)
@@ -587,24 +619,47 @@
 				return;
 			}
 			// Only the text before the first "$" is used, so "delete$5" yields "delete". The event
-			// argument passed on is the first declared BXCmImageButton whose CommandName matches,
-			// or null. CommandClick is raised even when nothing matches.
-			if (eventArgument.IndexOf('$') >= 0)
-			{
-				int idx = eventArgument.IndexOf('$');
-				BXCmImageButton cmBtn = null;
+			// argument passed on is the button found for that name, or null. CommandClick is raised
+			// even when nothing matches.
+			int idx = eventArgument.IndexOf('$');
+			if (idx >= 0)
+			{
 				string cmd = eventArgument.Substring(0, idx);
-				foreach (BXContextMenuToolbarItem item in Items)
-				{
-					if (item is BXCmImageButton && ((BXCmImageButton)item).CommandName == cmd)
-					{
-						cmBtn = (BXCmImageButton)item;
-						break;
-					}
-				}
-				CommandEventArgs e = new CommandEventArgs(cmd, cmBtn);
+				CommandEventArgs e = new CommandEventArgs(cmd, ResolveCommandButton(cmd));
 				OnCommandClick(e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the button behind a posted command name. Declared items take precedence over the
+		/// ones supplied by AddCommands handlers.
+		/// </summary>
+		private BXCmImageButton ResolveCommandButton(string commandName)
+		{
+			BXCmImageButton button = SearchCommandButton(Items, commandName);
+			if (button != null)
+				return button;
+			// Before child creation the handlers have to be asked for their commands. The children
+			// are not created here, because the toolbar would then be fixed in its state from
+			// before the click.
+			if (!this.ChildControlsCreated)
+				CollectDynamicCommands();
+			if (this.DynamicCommands == null)
+				return null;
+			return SearchCommandButton(this.DynamicCommands.Values, commandName);
+		}
+
+		/// <summary>
+		/// Returns the first image button with the given command name, or null.
+		/// </summary>
+		private static BXCmImageButton SearchCommandButton(IEnumerable<BXContextMenuToolbarItem> items, string commandName)
+		{
+			foreach (BXContextMenuToolbarItem item in items)
+			{
+				if (item is BXCmImageButton && ((BXCmImageButton)item).CommandName == commandName)
+					return (BXCmImageButton)item;
+			}
+			return null;
 		}
 		#endregion
 
